When the status table has no named MAPI_SUBSYSTEM row, both ways of asking for the profile name return the display name of whichever row was scanned last. That name may belong to some other provider, and the caller has no means of telling it from a real profile name. Callers should be able to ask for the subsystem's name only and get an empty string when there is none, both when logging on and when supplying their own MAPI object. Existing calls must keep compiling and must return exactly what they return today.

The scan walks the status rows, and for each one it resets the profile and then picks up a display name and a resource type. It leaves the loop early only when the row's type is MAPI_SUBSYSTEM and its name is not empty. That early exit is the one case in which the result is known to be the profile name.

The weakness is in what happens when the loop simply runs out. Nothing after it looks at how it ended, so the profile variable still holds the name from the last row and goes back to the caller. The comment above the loop says as much. A display name from an unrelated row therefore comes back looking just like a proper answer.

Take a table with a single row named "Directory" whose resource type is something other than MAPI_SUBSYSTEM. Today the break condition is false, the loop ends and the caller receives "Directory". With the strict option on, the check after the loop sees a type that is not MAPI_SUBSYSTEM, clears the name and the caller receives an empty string. With the option off, the answer is still "Directory".

Now take two rows, "Directory" of another type followed by "Work" of type MAPI_SUBSYSTEM. The second row satisfies the break condition, so both the present code and the strict form return "Work". The order does not matter either: if "Work" comes first, the loop stops there and "Directory" is never reached. The option changes the result only when there is no match.

I could make the strict result the only behaviour, but that would alter what existing callers get. I know of a caller in the client's state code that stores the result of the parameterless call as its profile name. It may well rely on getting some name even from an unusual table, so the fallback stays the default and strictness is something a caller asks for.

The way to ask is a bool, subsystemOnly, on an additional overload for each route: one that logs on and one that takes a MAPI object. The existing signatures stay and forward with false. I prefer separate overloads to a default argument because the old signatures then remain real methods, and already compiled callers keep binding to them. An out parameter reporting whether a match was found would also work, but every caller would then have to combine two results to reach the same decision.

Having a bool overload beside one that takes object deserves a moment's thought. A call with false or true picks the bool version, since an exact match beats boxing, so the forwarding call from the parameterless method cannot land on the object version. A null literal cannot convert to bool and still goes to the object overload, which continues to return an empty string. The one call that would bind differently is one passing a bool as a MAPI object, which makes no sense as a use of that method.

For the check itself I can reuse resourceType and need no found flag. It is reset to 0 at the start of each row, so after the loop it describes the last row scanned. If the loop broke out, it equals MAPI_SUBSYSTEM and the name stays. If it ran out on a row of another type, or one with no type at all, it differs and the name is cleared. If it ran out on a MAPI_SUBSYSTEM row, that row failed the break condition because its name was empty, so there is nothing to clear. The assignment sits inside the try, ahead of the finally that frees the rows, and it touches only a managed string, so cleanup is unaffected.

An empty string in strict mode still does not say why there is no name. A failed step already skips to cleanup and returns an empty string, and a null object does the same. I think that is acceptable, because in all of these cases no profile name is known, and the option's promise is only that a non-empty result comes from the subsystem row. The documentation of each new overload should state this, and the opening description should stop speaking of just two overloads.

Both scans need the same check, otherwise the two routes would disagree on the same table. Tests should pin down the single "Directory" row in both modes, the "Work" row before and after another row, a nameless MAPI_SUBSYSTEM row in last place, a row without a resource type, and a null object with the option on and off. They need a substitute session and table behind the object-taking overload, which probably takes some interop setup. The logging-on route needs a real MAPI profile, so there I would at least check that the parameterless call and the call with false agree.

@@ -2,7 +2,7 @@
  * Wraps a few Extended MAPI calls so managed code can read the current MAPI profile name. The
  * private structs mirror the native SPropValue, SRow and SRowSet layouts. They either build that
  * layout in HGlobal memory or copy it out of a buffer MAPI returned, and their Free methods
- * release the matching native memory. Both GetProfileName overloads get an IMAPISession, either by
+ * release the matching native memory. All GetProfileName overloads get an IMAPISession, either by
  * logging on or from a given COM object, read its status table with QueryRows, wrap the result in
  * SRowSet and stop at the first row whose resource type is MAPI_SUBSYSTEM. Cleanup runs rows
  * first, then the row set, then the COM references. The pointer arithmetic casts addresses to int
@@ -624,9 +624,25 @@
 		/// <summary>
 		/// Returns the MAPI profile name from the session status table.
 		/// Throws InvalidCastException.
+		/// If the table has no named MAPI_SUBSYSTEM row, the display name of the last row is
+		/// returned, whatever its resource type.
 		/// </summary>
 		/// <returns>MAPI profle name</returns>
 		public static string GetProfileName()
+		{
+			return GetProfileName(false);
+		}
+		/// <summary>
+		/// Returns the MAPI profile name from the session status table and lets the caller refuse
+		/// names that do not come from the MAPI subsystem.
+		/// Throws InvalidCastException.
+		/// </summary>
+		/// <param name="subsystemOnly">
+		/// true to return an empty string when the table has no named MAPI_SUBSYSTEM row; false to
+		/// fall back to the display name of the last row.
+		/// </param>
+		/// <returns>MAPI profile name, or an empty string if none is known</returns>
+		public static string GetProfileName(bool subsystemOnly)
 		{
 			// Each step runs only if the one before returned 0 or produced a non-null object. Any
 			// failure skips straight to cleanup and returns an empty string.
@@ -662,9 +678,10 @@
 											// Each row resets profile, then picks up the display
 											// name and the resource type; if both name tags
 											// appear, the later column wins. The loop stops at the
-											// first row with type MAPI_SUBSYSTEM and a non-empty
-											// name. If no row matches, profile keeps the name from
-											// the last row scanned, which may be empty.
+											// first MAPI_SUBSYSTEM row with a non-empty name. If no
+											// row matches, profile keeps the name from the last row
+											// scanned, which may be empty; the check after the loop
+											// clears it when subsystemOnly is set.
 											for(int i=0; i < lpRowSet.rows.Length; i++)
 											{
 												resourceType = 0;
@@ -692,6 +709,11 @@
 												if(resourceType == MAPI_SUBSYSTEM && profile != string.Empty)
 													break;
 											}
+											// After a match resourceType is MAPI_SUBSYSTEM. Any
+											// other value means the name is only the fallback from
+											// the last row.
+											if(subsystemOnly && resourceType != MAPI_SUBSYSTEM)
+												profile = string.Empty;
 										}
 										finally
 										{
@@ -730,6 +752,20 @@
 		/// before anything is acquired.
 		/// </summary>
 		public static string GetProfileName(object mapiObject)
+		{
+			return GetProfileName(mapiObject, false);
+		}
+		/// <summary>
+		/// Takes the session from an existing COM object and lets the caller refuse names that do
+		/// not come from the MAPI subsystem. A null object returns an empty string.
+		/// </summary>
+		/// <param name="mapiObject">COM object to get the session from</param>
+		/// <param name="subsystemOnly">
+		/// true to return an empty string when the table has no named MAPI_SUBSYSTEM row; false to
+		/// fall back to the display name of the last row.
+		/// </param>
+		/// <returns>MAPI profile name, or an empty string if none is known</returns>
+		public static string GetProfileName(object mapiObject, bool subsystemOnly)
 		{
 			IMAPITable tblStatus = null;
 			IMAPISession session = null;
@@ -794,6 +830,10 @@
 												if(resourceType == MAPI_SUBSYSTEM && profile != string.Empty)
 													break;
 											}
+											// Without a match the name is only the fallback from
+											// the last row.
+											if(subsystemOnly && resourceType != MAPI_SUBSYSTEM)
+												profile = string.Empty;
 										}
 										finally
 										{
